The cafe session handler only copes with the communicator client returning false from OpenZReport or CloseZReport. If the client throws, for example because the communicator cannot be reached, the cashier gets no error message and nothing is logged. The exception also escapes into the front's notification stream, which ends this handler's subscription, so later session openings and closings are silently ignored until the plugin restarts. A thrown exception should count as a failed open or close: show the same error, log it with its details, and keep reacting to later session events.

Today `OpenSession` and `CloseSession` each call the client directly inside an `if`. A `true` result shows a 20-second notification. A `false` result shows a 20-second error message and writes a plain `_logger.Error` entry. Nothing in either method guards the call itself, so the only failure these handlers recognise is a clean `false` return.

Both methods are wired up with `PluginContext.Notifications.CafeSessionOpening.Subscribe(OpenSession)` and the matching closing subscription. In Rx, when an `onNext` delegate passed to `Subscribe` throws, the exception is rethrown to whoever raised the notification, and that subscription is torn down. So if `_client.CloseZReport()` throws, three things go wrong. The user sees neither the notification nor the error text. The log gets nothing, because `_logger.Error` is never reached. And the handler quietly stops listening, while the constructor comment still claims the subscriptions last until the shared composite is disposed. A client that talks to an external communicator can plausibly throw on timeouts or connection problems, so this gap is real, not theoretical.

The fix I want is to treat an exception from the client exactly like a `false` result. The user sees the same error message with the same 20-second duration. The log records the same text, and it should also carry the exception so the cause is not lost. Nothing escapes into the Rx pipeline. The success path and the texts shown must stay exactly as they are.

Both methods have the same shape and differ only in which client method they call and which two strings they use. Putting try/catch into each one would duplicate the whole block twice more. Instead I'll pull the outcome handling into one private helper, `RunZReportCommand`. It takes the client call as a `Func<bool>` plus the success and failure texts. `OpenSession` and `CloseSession` each shrink to a single call. I pass lambdas, `() => _client.OpenZReport()`, rather than method groups. That way the conversion does not depend on the exact client signature; the file only shows that the methods are callable with no arguments and return something usable as a condition.

Inside the helper, only the client call sits in the `try`. I deliberately keep `AddNotificationMessage` and `AddErrorMessage` outside it. Wrapping them would mean an error raised while showing the success notification gets reported as "Произошел сбой при закрытии смены", which would be wrong: the session really was closed. The catch records the exception and sets the result to false. The ordinary branching then runs once, so the message wording and durations live in one place.

For logging, a plain `false` still produces `_logger.Error(failureMessage)`, identical to today. A caught exception uses Serilog's `Error(Exception, string)` overload with the same text. The message texts contain no braces, so passing them as message templates behaves as before. I'm not adding a new message type or changing wording, so anything that looks for these log lines still finds them.

Here is how the two paths compare. If `CloseZReport()` returns true, the old and new code both show "Смена успешно закрыта" for 20 seconds and log nothing. If `OpenZReport()` throws, say a timeout, then under the present lines no message appears, no log entry is written, and the exception propagates out of the subscription, so the next `CafeSessionOpening` is never handled. Under the new lines, "Произошел сбой при открытии смены" is shown for 20 seconds, an error entry with that text and the exception is logged, and the next opening notification still reaches `OpenSession`.

Catching every `Exception` is intentional. The handler has no way to recover differently from specific client exceptions, and the goal is that no client failure can silently end the subscription. I'm not swallowing silently: each caught exception surfaces to the user and to the log. I'm leaving disposal alone, including the fact that `Dispose` tears down the whole shared composite. That is a separate concern and the existing comment already documents it.

Two comments need updating so they stay true. The header comment describes failure as only "shows an error message and writes a log entry". It should say this covers both a false result and a thrown exception, and that exceptions no longer end the subscription. The constructor comment should say that failing client calls do not end the subscriptions. I'll also put a short comment on the helper explaining why the exception is caught there. The handler's registration through `AddOperation<CafeSessionHandler>(PluginContext.Logger)` uses only the constructor, which keeps its signature, so it is unaffected.

A test should use a client stub whose `OpenZReport` throws on the first call and returns true on the second, then push two `CafeSessionOpening` notifications. It should assert that the first yields the error message and a logged exception, the second yields the success notification, and neither push throws back to the caller. A second case should confirm that a plain `false` still logs without an exception attached.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the front's cafe session opening and closing notifications by calling the communicator
- * client's OpenZReport or CloseZReport. On success it shows a 20-second notification; on failure
- * it shows an error message and writes a log entry. Both subscriptions go into the
+ * client's OpenZReport or CloseZReport. On success it shows a 20-second notification; on failure,
+ * whether the call returns false or throws, it shows an error message and writes a log entry
+ * (with the exception attached when there is one). Exceptions are not let out of the handlers,
+ * so one failed call does not end the subscription. Both subscriptions go into the
  * CompositeDisposable passed in, and this handler disposes that same composite.
  */
 using System;
@@ -32,34 +34,54 @@
 			_client = Plugin.Extension.ServiceProvider.Container.Get<IUniversalCommunicatorClient>();
 			_logger = logger;
 			// Because the subscriptions are made in the constructor, events are handled from
-			// construction onward, and they last until the shared composite is disposed.
+			// construction onward, and they last until the shared composite is disposed. The
+			// handlers catch client exceptions themselves, so a failing call does not end them.
 			PluginContext.Notifications.CafeSessionOpening.Subscribe(OpenSession).DisposeWith(_disposable);
 			PluginContext.Notifications.CafeSessionClosing.Subscribe(CloseSession).DisposeWith(_disposable);
 		}
 
 		private void CloseSession((Resto.Front.Api.IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager) obj)
 		{
-			if (_client.CloseZReport())
-			{
-				PluginContext.Operations.AddNotificationMessage("Смена успешно закрыта", nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(20));
-			}
-			else
-			{
-				PluginContext.Operations.AddErrorMessage("Произошел сбой при закрытии смены", nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(20));
-				_logger.Error("Произошел сбой при закрытии смены");
-			}
+			RunZReportCommand(() => _client.CloseZReport(), "Смена успешно закрыта", "Произошел сбой при закрытии смены");
 		}
 
 		private void OpenSession((Resto.Front.Api.IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager) obj)
 		{
-			if (_client.OpenZReport())
+			RunZReportCommand(() => _client.OpenZReport(), "Смена успешно открыта", "Произошел сбой при открытии смены");
+		}
+
+		// Runs one Z-report command and reports its outcome. An exception from the client is
+		// treated like a false result: it is shown as the same error and logged with its details,
+		// instead of escaping into the subscription, which would otherwise be torn down by it.
+		private void RunZReportCommand(Func<bool> command, string successMessage, string failureMessage)
+		{
+			bool succeeded;
+			Exception failure = null;
+			try
 			{
-				PluginContext.Operations.AddNotificationMessage("Смена успешно открыта", nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(20));
+				succeeded = command();
+			}
+			catch (Exception ex)
+			{
+				succeeded = false;
+				failure = ex;
+			}
+
+			if (succeeded)
+			{
+				PluginContext.Operations.AddNotificationMessage(successMessage, nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(20));
 			}
 			else
 			{
-				PluginContext.Operations.AddErrorMessage("Произошел сбой при открытии смены", nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(20));
-				_logger.Error("Произошел сбой при открытии смены");
+				PluginContext.Operations.AddErrorMessage(failureMessage, nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(20));
+				if (failure != null)
+				{
+					_logger.Error(failure, failureMessage);
+				}
+				else
+				{
+					_logger.Error(failureMessage);
+				}
 			}
 		}
 
